The reformer editor shows a case only on screen: its tag, status and connections, its parameters and its results sit on separate tabs, and the Results tab holds a grid and nothing else. Anyone who wants to document or compare cases has to copy each grid by hand and retype the rest. Let the user take the whole case, labelled and in one piece, from the Results tab, either to the clipboard for pasting into a spreadsheet or to a CSV file. Values should read as the editor displays them, and a failed copy or save should be reported. Annotations can stay out.

The Results page gets exactly one child today, gridOutput, followed by its padding, caption and back colour. Nothing on that page acts on the data. Whatever a user wants to do with a finished reformer case has to start from selecting cells in the grid.

A DataGridView does answer the usual copy shortcut, so a selection can leave the form. That only ever covers one grid, though. The numbers in gridOutput mean little without the inputs in gridInput, the tag and status in the header, and the streams on the ports. The need is for the case as a unit, and that is what this form already gathers in one place.

I put the two actions on a small ToolStrip on the Results page, because that is where the user is when a case is worth keeping. A context menu on the grid would take less room but is easy to miss, and it would suggest that only the clicked grid is copied. The strip is added to the page after gridOutput. WinForms docks from the back of the z-order, so the strip claims the top edge first and the grid, which probably fills the page, takes what is left beneath it.

The report is assembled from the controls, not from SimObject. I considered asking the unit operation for its values, but that would mean choosing units and number formats a second time, and the result could disagree with the screen. Reading the cells' FormattedValue gives the same text the user sees. Section titles come from the tab pages and row labels from Label11, Label12 and Label13, so a renamed caption follows through by itself.

All four grids go through one routine. It writes a blank line, the section title, the header texts of the visible columns, then one line per row. The visibility check matters for the connection grids: ConfigureConnectionGrid adds an id column beside name and stream, which is probably kept hidden, and an internal identifier has no place in a report.

The clipboard and the file need different separators. Spreadsheets split pasted text on tabs, while a CSV file is expected to use commas. The builder therefore takes the separator as an argument, and the two buttons differ only in that character and in where the text goes. Keeping two builders in step would be needless work.

Quoting has to be right because displayed numbers may contain the separator. Suppose a result row reads Parameter "Feed rate", Value "1,250", Units "kg/h". Simply joining with commas would give four fields and push the unit into the wrong column. With the new code the saved line is Feed rate,"1,250",kg/h, which is three fields. On the clipboard the separator is a tab, so the same value goes out unquoted as 1,250. A field that holds a double quote or a line break is quoted in both forms, with inner quotes doubled.

The file name is suggested from the tag, and a tag is free text. With the tag "REF/1" the slash is not allowed in a file name, so the suggestion becomes REF_1.csv. With an empty tag it falls back to Reformer.csv. Under the present form neither case arises, since there is nothing to save. The user can still type any other name in the dialog.

I write the file with Encoding.UTF8, which puts a byte order mark at the start. Unit strings may well contain a degree sign or a superscript, and common spreadsheet programs use that mark to recognise the encoding. Without it such characters tend to show up garbled when the file is opened directly.

Both destinations can fail for ordinary reasons. Another process may hold the clipboard open, in which case SetText throws an ExternalException. A file may be open elsewhere or sit in a folder the user cannot write to, giving an IOException or an UnauthorizedAccessException. Those are caught and shown in a message box with the reason. I leave any other exception alone, because it would point to a fault in the report code and should not pass for a disk problem.

I also thought about disabling the buttons while the results grid is empty. That would tie their state to however the grid is refilled, which happens elsewhere and would have to be checked. An unsolved case still has a tag, a status and parameters worth copying, so the actions stay available. The Results section then has its title and column headers and no rows, and the status line above tells the reader why. The text is never empty either, so SetText cannot reject it on that ground.

Existing users of the form keep what they have. The unit operation creates the editor with the parameterless constructor and sets SimObject, and both remain as they are. The new controls are private fields, no present member changes name or accessibility, and the grids keep the event subscriptions they get today. The one visible difference is the strip, which takes a little height from the results grid.

The rest of the work is in the layout code. The strip is constructed next to the results columns, suspended together with tabPageResults and resumed with it. I add a PerformLayout call for both the page and the strip, since the strip sizes itself to its items and the page has to place the grid below the final height. The buttons live in the strip's item collection and are disposed with it, so they need no entry in components.

Tests should pin down the text itself. Fill the grids with a row or two, build the report with a comma, and check the section order, the absence of the hidden column, the quoted "1,250" and the doubled quotes. Then build it with a tab and check that the same value comes out bare. An empty results grid should still give its title and headers, and the file name suggestion deserves the two tags above. By hand, I would check that the first results row is not covered by the strip at a higher display scaling, and that saving over a file held open by another program produces the message and leaves the editor usable.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -38,6 +42,10 @@
         public DataGridView gridInput;
         public DataGridView gridOutput;
         internal DataGridViewTextBoxColumn colIP, colIV, colIU, colOP, colOV, colOU;
+
+        private ToolStrip toolStripResults;
+        private ToolStripButton btnCopyReport;
+        private ToolStripButton btnSaveReport;
 
         public RichTextBox rtbAnnotations;
 
@@ -83,6 +91,9 @@
             this.colOP = new DataGridViewTextBoxColumn();
             this.colOV = new DataGridViewTextBoxColumn();
             this.colOU = new DataGridViewTextBoxColumn();
+            this.toolStripResults = new ToolStrip();
+            this.btnCopyReport = new ToolStripButton();
+            this.btnSaveReport = new ToolStripButton();
             this.tabPage3 = new TabPage();
             this.rtbAnnotations = new RichTextBox();
             this.ToolTipChangeTag = new ToolTip(this.components);
@@ -98,6 +109,7 @@
             tabPageParams.SuspendLayout();
             ((ISupportInitialize)gridInput).BeginInit();
             tabPageResults.SuspendLayout();
+            toolStripResults.SuspendLayout();
             ((ISupportInitialize)gridOutput).BeginInit();
             tabPage3.SuspendLayout();
             this.SuspendLayout();
@@ -188,7 +200,20 @@
             this.gridInput.DataError += new DataGridViewDataErrorEventHandler(this.gridAny_DataError);
 
             // Results tab
+            // the strip is added after the grid so that it docks first and the grid stays below it
             this.tabPageResults.Controls.Add(this.gridOutput);
+            this.tabPageResults.Controls.Add(this.toolStripResults);
+            this.toolStripResults.Dock = DockStyle.Top;
+            this.toolStripResults.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStripResults.Items.AddRange(new ToolStripItem[] { this.btnCopyReport, this.btnSaveReport });
+            this.btnCopyReport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnCopyReport.Text = "Copy Report";
+            this.btnCopyReport.ToolTipText = "Copy connections, parameters and results to the clipboard";
+            this.btnCopyReport.Click += new EventHandler(this.btnCopyReport_Click);
+            this.btnSaveReport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnSaveReport.Text = "Save Report...";
+            this.btnSaveReport.ToolTipText = "Save connections, parameters and results to a CSV file";
+            this.btnSaveReport.Click += new EventHandler(this.btnSaveReport_Click);
             this.tabPageResults.Padding = new Padding(3);
             this.tabPageResults.Text = "Results";
             this.tabPageResults.UseVisualStyleBackColor = true;
@@ -228,7 +253,10 @@
             ((ISupportInitialize)gridProducts).EndInit();
             this.tabPageParams.ResumeLayout(false);
             ((ISupportInitialize)gridInput).EndInit();
+            this.toolStripResults.ResumeLayout(false);
+            this.toolStripResults.PerformLayout();
             this.tabPageResults.ResumeLayout(false);
+            this.tabPageResults.PerformLayout();
             ((ISupportInitialize)gridOutput).EndInit();
             this.tabPage3.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -246,6 +274,112 @@
             name.HeaderText = "Name"; name.ReadOnly = true;
             stream.HeaderText = "Material Stream";
             g.Columns.AddRange(new DataGridViewColumn[] { id, name, stream });
+        }
+
+        private void btnCopyReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCaseReport('\t'));
+            }
+            catch (ExternalException ex)
+            {
+                ShowReportError("The report could not be copied to the clipboard.", ex);
+            }
+        }
+
+        private void btnSaveReport_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Report";
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = SuggestReportFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildCaseReport(','), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowReportError("The report could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowReportError("The report could not be saved.", ex);
+                }
+            }
+        }
+
+        private void ShowReportError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string SuggestReportFileName()
+        {
+            string name = string.Join("_", this.lblTag.Text.Trim().Split(Path.GetInvalidFileNameChars()));
+            return (name.Length == 0 ? "Reformer" : name) + ".csv";
+        }
+
+        // Builds the whole case as delimited text, using the captions and values shown in the editor.
+        private string BuildCaseReport(char separator)
+        {
+            var report = new StringBuilder();
+            AppendReportLine(report, separator, this.Label11.Text, this.lblTag.Text);
+            AppendReportLine(report, separator, this.Label12.Text, this.lblStatus.Text);
+            AppendReportLine(report, separator, this.Label13.Text, this.lblConnectedTo.Text);
+            AppendReportSection(report, separator, this.TabPage4.Text, this.gridFeeds);
+            AppendReportSection(report, separator, this.TabPage5.Text, this.gridProducts);
+            AppendReportSection(report, separator, this.tabPageParams.Text, this.gridInput);
+            AppendReportSection(report, separator, this.tabPageResults.Text, this.gridOutput);
+            return report.ToString();
+        }
+
+        private static void AppendReportSection(StringBuilder report, char separator, string title, DataGridView g)
+        {
+            report.AppendLine();
+            AppendReportLine(report, separator, title);
+
+            var fields = new List<string>();
+            foreach (DataGridViewColumn column in g.Columns)
+            {
+                if (column.Visible)
+                    fields.Add(column.HeaderText);
+            }
+            AppendReportLine(report, separator, fields.ToArray());
+
+            foreach (DataGridViewRow row in g.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.OwningColumn.Visible)
+                        fields.Add(Convert.ToString(cell.FormattedValue));
+                }
+                AppendReportLine(report, separator, fields.ToArray());
+            }
+        }
+
+        private static void AppendReportLine(StringBuilder report, char separator, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    report.Append(separator);
+                report.Append(QuoteReportField(fields[i], separator));
+            }
+            report.AppendLine();
+        }
+
+        private static string QuoteReportField(string text, char separator)
+        {
+            if (text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private static void ConfigurePVUGrid(DataGridView g, DataGridViewTextBoxColumn p, DataGridViewTextBoxColumn v, DataGridViewTextBoxColumn u)
